The amount check for SEPA transactions only rejects amounts of zero or less. A netto amount of 0.004 EUR or of 1,000,000,000.00 EUR passes, although a SEPA transaction may only carry 0.01 to 999,999,999.99 EUR. The bank would then probably refuse the file after export.

Amounts outside that range should fail with the same validation exception, and all invalid transactions should still be reported together. For the newly rejected amounts, the message should show the unrounded amount and the limit it violates. Message texts for zero and negative amounts stay as they are. The documentation, including that of `CreateFile`, should state the rule.

`ValidateInstructedAmount` selects the faulty transactions with `x.NettoPaymentAmount <= 0m`. That catches zero and negative amounts, which covers credits that outweigh the invoices of one payee. It says nothing about positive amounts that a SEPA credit transfer or direct debit cannot carry. The scheme rules allow an instructed amount from 0.01 to 999999999.99 EUR, so the condition is too weak at the bottom by a fraction of a cent and has no upper bound at all.

Take a netto amount of 0.004. The comparison `0.004 <= 0` is false, so the transaction counts as valid today. Whatever writes the amount later probably uses two decimals, which would put 0.00 into the file. With the lower bound at 0.01, the same amount is rejected, and under a German culture the message begins with "Ungültiger Betrag: 0,004 EUR (kleiner als der Mindestbetrag von 0,01 EUR)".

At the other end, 1000000000.00 passes today because it is greater than zero. Under the new condition it exceeds 999999999.99 and is reported as "1000000000,00 EUR (größer als der Höchstbetrag von 999.999.999,99 EUR)". The check runs on the amount after merging, so several items that are each harmless can exceed the limit only as a sum. That makes this method a better place for the upper bound than any check on single payment items.

I compare the unrounded amount with the bounds. Rounding to two decimals first and then testing for zero would also reject 0.004, but the result for 0.005 would depend on the rounding mode, and I would have to match the mode used when the file is written. A strict comparison does not need that knowledge. Its consequence is that 0.006 is rejected too, even if the writer would round it up to 0.01. I accept this, because an amount below one cent is not a payable amount and more likely points to a calculation error.

The message needs attention as well. It formats the amount with `N2`, which is fine for 0 or -25.5 but misleading for the new cases. An amount of 0.006 would appear as 0,01 EUR, and 999999999.994 would appear as exactly the permitted maximum. For amounts that break one of the two limits on the positive side, I therefore print the decimal without rounding and name the limit. Zero and negative amounts keep the `N2` form without any addition, so a transaction of 0 still produces "Ungültiger Betrag: 0,00 EUR" followed by the account and the document numbers.

The two limits become private constants, because the condition and the message text both need them and must not drift apart. The range test and the amount text each get a small private helper, which keeps the loop as short as it is now. I keep the test and the text separate instead of having one method return null for a valid amount, so nobody has to interpret a missing text as success. The signature of `ValidateInstructedAmount` does not change, and both the direct debit provider and the credit transfer provider call it, so both get the full range without any change of their own.

I deliberately leave one neighbouring question alone: amounts such as 10.005, which are inside the range but have more than two decimals. They pass today and will still pass. Rejecting them could stop exports that work now if the writer rounds them, so that would first have to be checked where the amount is written.

The documentation has to follow. The summary and the exception text of `ValidateInstructedAmount` speak only of amounts less than or equal to zero, which would be incomplete once the range applies. `CreateFile` is the public entry point and its comment does not mention the validation exception, so I add it there with the same rule. The collection of errors before the throw stays, and one call therefore still reports every invalid transaction it was given.

Tests should pin down the boundaries: 0.01 and 999999999.99 pass, while 0.009 and 1000000000.00 fail. Zero and a negative amount should be compared against the full existing text, so that their wording cannot change by accident. A list with one amount below the minimum, one above the maximum and one valid amount should raise a single `SepaValidationException` with exactly two messages. The texts depend on the current culture, so those tests should set it explicitly.

@@ -12,6 +12,16 @@
 /// </summary>
 public abstract class SepaXmlProviderBase : ISepaXmlProvider
 {
+    /// <summary>
+    /// Der kleinste Betrag in EUR, den eine SEPA-Transaktion enthalten darf.
+    /// </summary>
+    private const decimal MinInstructedAmount = 0.01m;
+
+    /// <summary>
+    /// Der größte Betrag in EUR, den eine SEPA-Transaktion enthalten darf.
+    /// </summary>
+    private const decimal MaxInstructedAmount = 999_999_999.99m;
+
     /// <summary>
     /// Konstruktor. Initialisiert ein neues Objekt.
     /// </summary>
@@ -32,6 +42,7 @@
     /// <param name="bankAccount">Das Firmenkonto, für das die Datei erstellt werden soll.</param>
     /// <param name="paymentItems">Zu erstellenden Aufstellung mit Positionen.</param>
     /// <param name="exportPath">Der Dateidestinationspfad in den die Datei geschrieben wird.</param>
+    /// <exception cref="SepaValidationException">Der Betrag einer Transaktion liegt nicht zwischen 0,01 und 999.999.999,99 EUR.</exception>
     public abstract SepaPaymentTransactionFile CreateFile(ISepaPaymentMandantTransferBankAccount bankAccount, IEnumerable<IPaymentItem> paymentItems, string exportPath);
 
     /// <summary>
@@ -60,18 +71,20 @@
     }
 
     /// <summary>
-    /// Validiert die Parameter InstructedAmount  für die Transaktionselemente und wirft ein Fehler, falls einer der im Transaktionselemente den Betrag kleiner oder gleich null ist.
+    /// Validiert den Parameter InstructedAmount für die Transaktionselemente und wirft einen Fehler, falls der Betrag
+    /// eines Transaktionselements außerhalb des für SEPA zulässigen Bereichs von 0,01 bis 999.999.999,99 EUR liegt.
     /// </summary>
     /// <param name="items">Die Transaktionselemente.</param>
-    /// <exception cref="SepaValidationException">Der Betrag muss größer als null sein.<paramref name="items" />.</exception>
+    /// <exception cref="SepaValidationException">Mindestens ein Betrag in <paramref name="items" /> liegt außerhalb des zulässigen Bereichs.</exception>
     protected static void ValidateInstructedAmount(IEnumerable<SepaPaymentTransactionItem> items)
     {
         var error = new List<SepaValidationMessage>();
         // Checks the netto amount after merging and sign reversal, so credits that outweigh
-        // invoices for one payee fail here.
-        foreach (var item in items.Where(x => x.NettoPaymentAmount <= 0m))
+        // invoices for one payee fail here. Likewise, items that are valid on their own can
+        // exceed the upper limit once they are merged.
+        foreach (var item in items.Where(x => !IsValidInstructedAmount(x.NettoPaymentAmount)))
         {
-            error.Add(SepaValidationMessage.CreateError($"Ungültiger Betrag: {item.NettoPaymentAmount:N2} EUR, Konto: {item.ReferenceItem.Target.Number}, Beleg(e): {string.Join(", ", item.GetDataItems().Select(x => x.BelegNumber))}"));
+            error.Add(SepaValidationMessage.CreateError($"Ungültiger Betrag: {FormatInvalidAmount(item.NettoPaymentAmount)}, Konto: {item.ReferenceItem.Target.Number}, Beleg(e): {string.Join(", ", item.GetDataItems().Select(x => x.BelegNumber))}"));
         }
 
         // All invalid transactions are collected first so one exception reports every one of them.
@@ -80,4 +93,33 @@
             throw new SepaValidationException(error);
         }
     }
+
+    /// <summary>
+    /// Prüft, ob der ungerundete Betrag im für SEPA zulässigen Bereich liegt.
+    /// </summary>
+    /// <param name="amount">Der Betrag in EUR.</param>
+    private static bool IsValidInstructedAmount(decimal amount)
+    {
+        return amount >= MinInstructedAmount && amount <= MaxInstructedAmount;
+    }
+
+    /// <summary>
+    /// Liefert den Text eines ungültigen Betrags für die Fehlermeldung.
+    /// </summary>
+    /// <param name="amount">Der ungültige Betrag in EUR.</param>
+    private static string FormatInvalidAmount(decimal amount)
+    {
+        // Close to a limit, N2 could round to a valid amount, so these texts show all decimals.
+        if (amount > MaxInstructedAmount)
+        {
+            return $"{amount} EUR (größer als der Höchstbetrag von {MaxInstructedAmount:N2} EUR)";
+        }
+
+        if (amount > 0m)
+        {
+            return $"{amount} EUR (kleiner als der Mindestbetrag von {MinInstructedAmount:N2} EUR)";
+        }
+
+        return $"{amount:N2} EUR";
+    }
 }
